Two rules in the question panel effects are written out in full several times. The four edges the panel centre must stay within are spelled out once in the bounce checks and again in the hop's random position. Copying a colour, changing its alpha and writing it back is repeated for five graphics in the fade code. Both random colour pickers repeat the rule that a colour takes the fade alpha while fading. If the play area or the fade rule changes, every copy has to be found and kept in step. Each rule should be stated once, and behaviour should stay exactly as it is.

The bounce and the hop share one idea: the panel centre must stay inside a rectangle. That rectangle runs from the stats panel width plus half a panel width to the screen width minus a panel width plus half a panel width. Vertically it runs from the panel height minus half a panel height to topBarHeight minus half a panel height. The bounce block writes those four expressions inline, one per comparison, each reaching through controller.displayController. The hop block writes the same expressions a second time as arguments to UnityEngine.Random.Range. The hop's comment even says it uses "the same bounds the bounce uses", but only copied text keeps that true.

The fade has the same problem at a smaller scale. ApplyFade reads a colour, sets its alpha to fadeValue and writes it back. It does this for answersRemainingBackgroundImage, totalAnswersLabel, answersRemainingLabel, alphagramLabel, and alphagramBackgroundImage while colours change. That is five copies of a three-line pattern, each with its own temporary variable name. GetRandomColor and GetRandomBrightColor both end with the same "if fading, take fadeValue as alpha" block. Any change to how alpha is carried needs three edits.

For the bounds I want four private read-only properties next to the half-size fields they depend on: MinCentreX, MaxCentreX, MinCentreY and MaxCentreY. The bounce comparisons and the hop's Range calls then use these names. I considered caching the four values in fields during initialisation. I chose computed properties because the current code reads statsPanelWidth, screenWidth, questionWidth, questionHeight and topBarHeight from displayController on every frame. A cached value would stop following those if they changed, and that would be a behaviour change, not a refactor. A property keeps the exact per-access evaluation the inline expressions have today. I also keep each expression in its current algebraic form rather than simplifying it. For example, questionHeight minus halfQuestionHeight is only equal to half the height while the half sizes are current. The field comment above halfQuestionHeight already says these halves keep the centre inside the movement bounds.

I also considered one method that returns a Rect, or a pair of min and max vectors. The bounce tests each edge on its own against a signed velocity component, and the hop draws x and y separately. Four scalar properties fit both call sites with no unpacking. They read naturally in a condition such as "originalPosition.x < MinCentreX && bounceVector.x < 0".

For the alpha I add a small static SetAlpha helper that takes a Graphic and a float. Image is a Graphic, and the labels are probably Text or TextMeshPro components. Both derive from Graphic, and their color property dispatches through the virtual Graphic.color, so the helper writes the same value the direct assignment writes now. That still has to be checked against the QuestionLabel field types. Graphic lives in UnityEngine.UI, which the file already imports. ApplyFade keeps its order of writes and its special case: while isColorChanging the alphagram background gets the fade alpha, otherwise it becomes new Color(1f, 1f, 1f, 0f). Only the repeated read-modify-write disappears.

For the random colours I add an instance helper, WithFadeAlpha. It returns the given colour with fadeValue as its alpha when isFading is true, and unchanged otherwise. It has to be an instance method because it reads isFading and fadeValue. GetRandomColor and GetRandomBrightColor then each build their colour and pass it through. Random.Range and Color.HSVToRGB are called the same number of times and in the same order, so the random sequence each effect consumes does not change.

An example with concrete numbers. Take screenWidth 1920, questionWidth 300 (so halfQuestionWidth 150) and statsPanelWidth 400. Today a bouncing panel at x 540 moving left has its x velocity flipped, because 540 < 400 + 150 = 550. A panel at x 1780 moving right is flipped because 1780 > 1920 − 300 + 150 = 1770. A hop draws x from Range(550, 1770). With the properties, MinCentreX is 550 and MaxCentreX is 1770, so the same flips happen and the hop draws from the same range. The overshoot of one frame's step before the turn-back, described in the existing comment, is untouched because the position step still follows the checks.

An alpha example. With fadeValue 0.4 and isColorChanging false, ApplyFade today gives the three answer-count graphics and the alphagram text alpha 0.4 with their RGB kept, and makes the alphagram background transparent white. The new ApplyFade gives exactly that. With isColorChanging true and a red background, that background becomes red with alpha 0.4 in both versions. GetRandomBrightColor with hue 0 gives pure red with alpha 1 when not fading, and alpha 0.4 when fading at that value, before and after.

Edge cases are few because nothing is re-ordered. Setting an alpha outside 0 to 1 cannot arise from the helper itself. Update clamps fadeValue before calling ApplyFade, and StopFading sets fadeValue to 1 first. An empty label already returns early in StartFading and StopFading, so the helper never needs its own guard. The properties use controller.displayController exactly as the inline code did, so they add no new way to fail.

None of the names the rest of the program uses change. DisplayController still sets controller and questionLabel and calls Init. GameController still calls StopAllEffects. QuestionLabel still calls StartAlerting. The public methods ApplyFade, GetRandomColor and GetRandomBrightColor keep their signatures and results. Every new member is private, so nothing outside can come to depend on them by accident. The comments in the bounce and hop blocks stay accurate as written. The colour method comments stay next to the code they describe.

A test should pin down the equivalence. First, place a bouncing panel just outside each of the four edges with velocity pointing outward, and assert that the matching component flips. Then place it just outside with velocity already pointing inward, and assert it does not flip. Second, set ApplyFade's fadeValue to a middle value with and without colour changing, and check every graphic's RGBA against the values described above. Third, with a seeded Random, check that the random colour methods return the same colours before and after.

@@ -98,6 +98,16 @@
     float halfQuestionHeight;
     float halfQuestionWidth;
 
+    /// <summary>
+    /// Edges of the area the panel centre stays inside while bouncing or hopping: right of the stats
+    /// panel, left of the screen's right side, and between the bottom and topBarHeight, each pulled in
+    /// by half a panel. Read from the display controller on every access.
+    /// </summary>
+    float MinCentreX => controller.displayController.statsPanelWidth + halfQuestionWidth;
+    float MaxCentreX => controller.displayController.screenWidth - controller.displayController.questionWidth + halfQuestionWidth;
+    float MinCentreY => controller.displayController.questionHeight - halfQuestionHeight;
+    float MaxCentreY => controller.displayController.topBarHeight - halfQuestionHeight;
+
     // Effect types
     public const string EFFECT_TYPE_SPIN = "spin";
     public const string EFFECT_TYPE_FADE = "fade";
@@ -167,21 +177,21 @@
             // The panel centre stays between the stats panel width plus half a panel width and the
             // screen width minus half a panel width. Each test also checks the direction, so a
             // panel past an edge that is already moving back in is not flipped a second time.
-            if (originalPosition.x < controller.displayController.statsPanelWidth + halfQuestionWidth && bounceVector.x < 0) {
+            if (originalPosition.x < MinCentreX && bounceVector.x < 0) {
                 bounceVector.x *= -1;
             }
 
-            if (originalPosition.x > controller.displayController.screenWidth - controller.displayController.questionWidth + halfQuestionWidth && bounceVector.x > 0) {
+            if (originalPosition.x > MaxCentreX && bounceVector.x > 0) {
                 bounceVector.x *= -1;
             }
 
             // Vertically the centre runs from half a panel height up to half a panel height below
             // topBarHeight.
-            if (originalPosition.y < controller.displayController.questionHeight - halfQuestionHeight && bounceVector.y < 0) {
+            if (originalPosition.y < MinCentreY && bounceVector.y < 0) {
                 bounceVector.y *= -1;
             }
 
-            if (originalPosition.y > controller.displayController.topBarHeight - halfQuestionHeight && bounceVector.y > 0) {
+            if (originalPosition.y > MaxCentreY && bounceVector.y > 0) {
                 bounceVector.y *= -1;
             }
 
@@ -227,8 +237,8 @@
             if (hopTimer > hopDuration) {
                 hopTimer = 0;
                 SetNewHopDuration();
-                float x = UnityEngine.Random.Range(controller.displayController.statsPanelWidth + halfQuestionWidth, controller.displayController.screenWidth - controller.displayController.questionWidth + halfQuestionWidth);
-                float y = UnityEngine.Random.Range(controller.displayController.questionHeight - halfQuestionHeight, controller.displayController.topBarHeight - halfQuestionHeight);
+                float x = UnityEngine.Random.Range(MinCentreX, MaxCentreX);
+                float y = UnityEngine.Random.Range(MinCentreY, MaxCentreY);
                 transform.position = new Vector2(x, y);
             }
 
@@ -278,31 +288,29 @@
     /// </summary>
     public void ApplyFade()
     {
-        Color bgColor = questionLabel.answersRemainingBackgroundImage.color;
-        bgColor.a = fadeValue;
-        questionLabel.answersRemainingBackgroundImage.color = bgColor;
-
-        Color totalLabelTextColor = questionLabel.totalAnswersLabel.color;
-        totalLabelTextColor.a = fadeValue;
-        questionLabel.totalAnswersLabel.color = totalLabelTextColor;
-
-        Color labelTextColor = questionLabel.answersRemainingLabel.color;
-        labelTextColor.a = fadeValue;
-        questionLabel.answersRemainingLabel.color = labelTextColor;
+        SetAlpha(questionLabel.answersRemainingBackgroundImage, fadeValue);
+        SetAlpha(questionLabel.totalAnswersLabel, fadeValue);
+        SetAlpha(questionLabel.answersRemainingLabel, fadeValue);
 
         // The alphagram background keeps its colour with the fade alpha only while colours change;
         // otherwise it becomes fully transparent white, so a plain panel fades with no background
         // box.
-        Color questionBgColor = questionLabel.alphagramBackgroundImage.color;
         if (isColorChanging)
-            questionBgColor.a = fadeValue;
+            SetAlpha(questionLabel.alphagramBackgroundImage, fadeValue);
         else
-            questionBgColor = new Color(1f, 1f, 1f, 0f);
-        questionLabel.alphagramBackgroundImage.color = questionBgColor;
-
-        Color questionTextColor = questionLabel.alphagramLabel.color;
-        questionTextColor.a = fadeValue;
-        questionLabel.alphagramLabel.color = questionTextColor;
+            questionLabel.alphagramBackgroundImage.color = new Color(1f, 1f, 1f, 0f);
+
+        SetAlpha(questionLabel.alphagramLabel, fadeValue);
+    }
+
+    /// <summary>
+    /// Sets only the alpha of a graphic's colour and leaves its RGB as it is.
+    /// </summary>
+    static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 
     /// <summary>
@@ -548,16 +556,22 @@
         colorChangeDuration = Random.Range(minColorChangeDuration, maxColorChangeDuration);
     }
 
-    public Color GetRandomColor()
-    {
-        // Random RGB with alpha 1, or with fadeValue as alpha while fading.
-        Color result = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+    /// <summary>
+    /// Returns the colour with fadeValue as its alpha while fading, and unchanged otherwise.
+    /// </summary>
+    Color WithFadeAlpha(Color color)
+    {
         if (isFading)
         {
-            result.a = fadeValue;
-        }
-
-        return result;
+            color.a = fadeValue;
+        }
+        return color;
+    }
+
+    public Color GetRandomColor()
+    {
+        // Random RGB with alpha 1, or with fadeValue as alpha while fading.
+        return WithFadeAlpha(new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f)));
     }
 
     public Color GetRandomBrightColor()
@@ -567,11 +581,6 @@
         float v = 1;
         // Full saturation and value with a random hue give a vivid colour; hue 0, for example, is
         // pure red.
-        Color result = Color.HSVToRGB(h, s, v);
-        if (isFading)
-        {
-            result.a = fadeValue;
-        }
-        return result;
+        return WithFadeAlpha(Color.HSVToRGB(h, s, v));
     }
 }
